The printer roll width setting recognises a width only by the text displayed for it, both when the saved width is shown in the combo box and when the chosen one is written back. Nothing requires those texts to be unique. If two widths share a description, the screen cannot tell them apart, and saving can replace the configured width with the other one without any warning. The saved width should be shown and stored as exactly the width it is, whatever its description says. The options, their order, texts and codes, and the initial selection must stay as they are today.

The combo box is filled from the pairs that HelperEnum.ObterParDeValores returns for TamanhoBobina. Each option gets a Descricao taken from the enum value and a Codigo that is only its index. The enum value itself is dropped there, so everything afterwards has to recover it from text. ProjectedAsViewModel turns the stored width into its description and looks for an option with the same one. RetornarTamanhoBobina takes the selected item's description and asks RetornarValorPelaDescription for a matching enum value. The display text is therefore serving as the key in both directions.

That only works while every description is unique and the reverse lookup is an exact inverse of RetornarDescricao. Nothing in this class enforces either condition. A description is wording for the user, and somebody adding a width has no reason to suspect that a repeated text changes what gets saved. The failure would also be quiet: a valid but wrong width goes into the configuration, and the first sign is probably a badly laid out print.

Suppose the enumeration yields widths A and B, in that order, and both are described as "48 colunas". With B stored, the present predicate is true for the options with Codigo 0 and Codigo 1 alike, so the text gives the combo box no way to prefer B. Even with option 1 selected, the reverse lookup receives only "48 colunas" and cannot know that B was meant. Under the new lines, B is at position 1 of _larguras, the predicate is true only for Codigo 1, and reading _larguras[1] gives B back. When descriptions are distinct, say A as "40 colunas" and B as "48 colunas", a stored B leads to option 1 and is saved as B both before and after.

The smallest remedy is to remember the enum values in the order the options are built and let the existing Codigo point into that array. I considered putting the numeric enum value into Codigo, which would need no array. However, the combo box is created with Valor = 0, and the codes are handed to a shared component that may well relate the two. Enum numbers need not start at zero or be contiguous, so that would alter codes that are currently 0, 1, 2 and so on. Keeping the index leaves the option data identical. Checking for duplicate descriptions at construction would only turn a silent mistake into a failing screen.

The values now come from one materialised array, and both the options and the lookups use it, so a position means the same thing everywhere. The cast on pair.Value states the enum type explicitly. Descriptions are still produced by RetornarDescricao, so the texts do not change. The predicate relies on combo box items exposing the Codigo they were given. They already expose Descricao and are probably the same CodigoDescricaoDto objects, but the build has to confirm that.

A stored number that is not among the enumerated widths makes Array.IndexOf return -1. No option has that code, so Posicionar is still called and simply finds no match; I add no separate fallback. A missing configuration still returns early, which matters because the commercial version's output view model passes configuracaoClientDto?.TamanhoBobina and that can be null. If two enum names share one number, IndexOf picks the first, which is harmless because the values are equal.

A test should go through every enumerated width: build the view model with it, call ProjectedAsViewModel, write to a ConfiguracaoDto and expect the same width in the client configuration. It should also pin the codes as consecutive from zero and the descriptions in enumeration order, and check that a null configuration keeps the first option. The shared description case needs an enum with a repeated text, so the round trip by value is probably the most practical guard here.

@@ -1,9 +1,12 @@
 /*
  * Presents the printer roll width for 40-column prints as a combo box filled from the
  * TamanhoBobina enum and writes the chosen width back into the client configuration. Options and
- * stored values are matched only by their description text. This happens both when positioning the
- * combo box from the configuration and when turning the selected item back into an enum value.
+ * stored values are matched by enum value, through the position each width has in the array the
+ * options are built from. This happens both when positioning the combo box from the configuration
+ * and when turning the selected item back into an enum value. The description is display text only,
+ * so nothing here depends on it being unique.
  */
+using System;
 using System.Linq;
 using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
 using MelriRa.Infrastructure.Crosscutting.Config;
@@ -20,16 +23,23 @@
     {
         private readonly ConfiguracaoTamanhoBobina _tamanhoBobina;
 
+        // Widths in the order they are offered; the Codigo of each option is a position in here.
+        private readonly TamanhoBobina[] _larguras;
+
         public ComboBoxViewModel TamanhoBobina { get; protected set; }
 
         public TamanhoBobinaViewModel(ConfiguracaoTamanhoBobina tamanhoBobina) : base(tamanhoBobina)
         {
             _tamanhoBobina = tamanhoBobina;
 
-            // Codigo is the option's index in the enumerated pairs, not the enum value itself.
-            var opcoes = HelperEnum.ObterParDeValores<TamanhoBobina>().Select((pair, i) => new CodigoDescricaoDto
+            _larguras = HelperEnum.ObterParDeValores<TamanhoBobina>()
+                .Select(pair => (TamanhoBobina)pair.Value)
+                .ToArray();
+
+            // Codigo is the option's index in _larguras, not the enum value itself.
+            var opcoes = _larguras.Select((largura, i) => new CodigoDescricaoDto
             {
-                Descricao = pair.Value.RetornarDescricao(),
+                Descricao = largura.RetornarDescricao(),
                 Codigo = i
             });
 
@@ -44,7 +54,11 @@
             if (_tamanhoBobina == null)
                 return;
 
-            TamanhoBobina.ComboBox.Posicionar(w => w.Descricao == _tamanhoBobina.TamanhoBobina.RetornarDescricao());
+            // A stored width that is not among the enumerated ones gives -1, which is the Codigo
+            // of no option.
+            var codigo = Array.IndexOf(_larguras, _tamanhoBobina.TamanhoBobina);
+
+            TamanhoBobina.ComboBox.Posicionar(w => w.Codigo == codigo);
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -54,10 +68,12 @@
 
         private ConfiguracaoTamanhoBobina RetornarTamanhoBobina()
         {
-            // Parses the selected item's description back into the enum, so it has to match one
-            // enum description exactly.
-            var tamanhoBobina = TamanhoBobina.ComboBox.ItemSelecionado.Descricao.RetornarValorPelaDescription<TamanhoBobina>();
-            return ConfiguracaoTamanhoBobina.Criar().ComTamanhoBobina(tamanhoBobina);
+            // The selected item's Codigo leads back to the very enum value the option was built
+            // from, even when another width has the same description.
+            var itemSelecionado = TamanhoBobina.ComboBox.ItemSelecionado;
+            var largura = _larguras[itemSelecionado.Codigo];
+
+            return ConfiguracaoTamanhoBobina.Criar().ComTamanhoBobina(largura);
         }
     }
 }
